The source code diagnostics can't be narrowed to one assembly. The controllers listing always covers both the Web API assembly and the running host, with same-named controllers merged, so you can't tell what each one contributes. The contracts listing only ever covers the Web API assembly, so contracts declared in the host can't be inspected.

Let both listings accept an optional `source` query value, `WebApi` or `Host`. Without it, both must return what they do today. Also offer an `assemblies` address that reports each source's assembly name and version, subject to the same option.

The two listings disagree about what they cover, and neither lets the caller choose. `GetContracts` takes its assembly from `typeof(AssemblyReference).Assembly` and hands that single assembly to `GetContractsByAssembly`. `GetControllers` builds a fixed list holding that same assembly plus the result of `GetExecutingAssembly()` and hands it to `GetControllersByAssemblies`. The only thing a caller can steer is `onlyModel`, which affects the form of the answer and not what gets scanned.

For controllers the trouble is the merging. The comment above the list says the manager merges same-named controllers across the two assemblies. That is a sensible overview, but it hides the most useful diagnostic detail: if a controller name exists in both places, the merged entry alone may not say which actions come from where. Scanning one assembly at a time answers that without touching the manager, because it already takes whatever list it is given.

For contracts the trouble is reach. The host assembly is never passed in, so a data contract declared there simply does not appear, and nothing tells the reader that the list is partial. I can't assume the host declares any contracts, and an empty list for it is a perfectly good answer. What matters is that the question can be asked at all.

I want a small closed set of choices, so I use an enum, `AnalyzedAssembly`, with `WebApi` and `Host`. The alternative is a free string holding an assembly name, matched against what is loaded. That needs its own lookup and its own error answer, and it ties bookmarks to assembly names that may change. An enum binds from the query by name, and an unknown value probably ends in the framework's normal 400 for a bad parameter, just as a malformed `onlyModel` does.

The two actions need different defaults, and the parameter types express that. In `GetContracts` the parameter is a plain `AnalyzedAssembly` defaulting to `WebApi`, which resolves to the very assembly used today. In `GetControllers` it is nullable and defaults to null, meaning both. I considered a third enum member for "all", but the contracts call accepts exactly one assembly, so that value would be meaningless there. Joining two contract results in the controller would also need assumptions about the manager's return type that I would rather not make. In both signatures `source` goes after `onlyModel`, so any code that passes the first argument by position keeps working.

Turning a source into an assembly happens in one private method, `ResolveAssembly`. Both listings and the new `assemblies` action go through it, so what `Host` means cannot drift between them. `GetExecutingAssembly()` moves into that helper, which is safe: it reports the assembly containing the method that calls it, and the helper sits in the same class as the action. The fallback arm throws `ArgumentOutOfRangeException`, so if someone adds an enum member without mapping it, the failure is obvious rather than a silent scan of the wrong thing.

Take a request for `controllers?onlyModel=true&source=Host`. Under the present lines the `source` value matches no parameter and is ignored, the list holds two assemblies, and the answer is the merged overview. Under the new lines `source.HasValue` is true, the list holds only the executing assembly, and the answer contains the host's own controllers. Drop `source` and the list again holds the Web API assembly first and the host second, the same two in the same order as now.

A request for `contracts?source=Host` behaves similarly. Today it returns the contracts of the assembly holding `AssemblyReference`, which is misleading because the address appears to ask for something else. With the new lines the executing assembly is passed to `GetContractsByAssembly`. A request for plain `contracts` resolves `WebApi` and scans exactly what it scans now. The rendered pages receive the same view model types as before, so the views should need no change, although the page itself will probably not state which source was chosen; only the address does.

Once there are named sources, a reader needs to know what they stand for in a given deployment. That is the job of `GetAssemblies`: it walks the enum values and returns the source name, the assembly name and the version for each. I convert the enum to text explicitly, because otherwise the serializer may write a number, and a number is no help to somebody who wants to copy the value into a query. The version is read with a null-conditional access since `AssemblyName.Version` can be null. The action runs no scan, so it stays cheap.

The new action honours `EnableSourceCodeAnalyzators` in the way the other two do, answering with an empty 200 when the option is off. Anything else would leave one diagnostic address behaving differently from its siblings. The comment at the top of the file speaks of each action scanning, which would no longer hold for an action that only names assemblies, so I reword it to cover the listings and mention the third action separately.

Tests should pin the defaults first: `contracts` without `source` must equal `contracts` with `source=WebApi`, and `controllers` without `source` must still cover both assemblies. Next, `controllers` with each source should contain only controllers declared in that assembly, ideally checked with a name that exists in both. `assemblies` should return one entry per enum value with the textual source name, and an empty body when the option is off. An unknown `source` deserves a check through the real pipeline, since that rejection comes from model binding and not from this code.

@@ -1,8 +1,9 @@
 /*
  * Serves two diagnostic pages that list data contracts and Web API controllers found by
- * reflection. Each action first checks the EnableSourceCodeAnalyzators option, then has
- * AnalyzatorsManager scan the assemblies. It either returns the list as data or wraps it in a view
- * model and renders a Razor view with no-cache headers.
+ * reflection. Each listing first checks the EnableSourceCodeAnalyzators option, then has
+ * AnalyzatorsManager scan the assemblies chosen by the source parameter. It either returns the list
+ * as data or wraps it in a view model and renders a Razor view with no-cache headers. A third action
+ * checks the same option and names the assemblies that can be chosen, without scanning them.
  */
 using System.Reflection;
 
@@ -16,6 +17,18 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welletec.Plm.AppServer.Controllers.SourceCodeAnalyzators;
+
+/// <summary>
+/// Assemblies the diagnostic listings can be narrowed to. The names are the query values.
+/// </summary>
+public enum AnalyzedAssembly
+{
+    /// <summary>The assembly holding AssemblyReference.</summary>
+    WebApi,
+
+    /// <summary>The assembly running the controller code.</summary>
+    Host
+}
 
 /// <summary>
 /// Hidden from API explorer output; the version segment of the route accepts any of the five listed
@@ -42,7 +55,7 @@
     }
 
     [HttpGet("contracts")]
-    public IActionResult GetContracts(bool onlyModel = false)
+    public IActionResult GetContracts(bool onlyModel = false, AnalyzedAssembly source = AnalyzedAssembly.WebApi)
     {
         // When the option is off, the caller gets 200 with an empty body instead of a page or an
         // error.
@@ -51,7 +64,7 @@
             return Ok();
         }
 
-        var assembly = typeof(AssemblyReference).Assembly;
+        var assembly = ResolveAssembly(source);
         var contracts = _analyzatorsManager.GetContractsByAssembly(assembly);
         // With onlyModel=true the serialized list comes back without the view and without the
         // no-cache headers.
@@ -72,20 +85,23 @@
     }
 
     [HttpGet("controllers")]
-    public IActionResult GetControllers(bool onlyModel = false)
+    public IActionResult GetControllers(bool onlyModel = false, AnalyzedAssembly? source = null)
     {
         if (!_serverEnvironmentOptions.EnableSourceCodeAnalyzators)
         {
             return Ok();
         }
         
-        // Controllers are gathered from the assembly holding AssemblyReference and from the
-        // assembly running this code; the manager merges same-named controllers across the two.
-        var assemblies = new List<System.Reflection.Assembly>
-        {
-            typeof(AssemblyReference).Assembly,
-            System.Reflection.Assembly.GetExecutingAssembly()
-        };
+        // Without a source, controllers are gathered from both assemblies and the manager merges
+        // same-named controllers across the two. With a source, only that assembly is scanned, so
+        // the list shows what it contributes by itself.
+        var assemblies = source.HasValue
+            ? new List<System.Reflection.Assembly> { ResolveAssembly(source.Value) }
+            : new List<System.Reflection.Assembly>
+            {
+                ResolveAssembly(AnalyzedAssembly.WebApi),
+                ResolveAssembly(AnalyzedAssembly.Host)
+            };
         var controllers = _analyzatorsManager.GetControllersByAssemblies(assemblies);
         if (onlyModel)
         {
@@ -100,4 +116,33 @@
         
         return View("~/Controllers/SourceCodeAnalyzators/Views/WebApiControllers.cshtml", model);
     }
+
+    [HttpGet("assemblies")]
+    public IActionResult GetAssemblies()
+    {
+        if (!_serverEnvironmentOptions.EnableSourceCodeAnalyzators)
+        {
+            return Ok();
+        }
+
+        var assemblies = new List<object>();
+        foreach (var source in Enum.GetValues<AnalyzedAssembly>())
+        {
+            var name = ResolveAssembly(source).GetName();
+            // The source goes out as text, so it can be copied into the query of the listings.
+            assemblies.Add(new { Source = source.ToString(), name.Name, Version = name.Version?.ToString() });
+        }
+
+        return Ok(assemblies);
+    }
+
+    private static System.Reflection.Assembly ResolveAssembly(AnalyzedAssembly source)
+    {
+        return source switch
+        {
+            AnalyzedAssembly.WebApi => typeof(AssemblyReference).Assembly,
+            AnalyzedAssembly.Host => System.Reflection.Assembly.GetExecutingAssembly(),
+            _ => throw new ArgumentOutOfRangeException(nameof(source))
+        };
+    }
 }
